When a test's wait times out, the failure says only that a condition was false. It does not show what the game had printed by then. Waits that time out should report the end of the story so far, so a failed wait can be understood without rerunning it under a debugger.

`RunUntil` passes the result of `Host.RunUntil(condition, maxSeconds)` straight into `Assert.True`. A time-out therefore ends in xunit's bare true/false failure, with nothing about the game's state. Most waits in the suite are of the form `RunUntil(() => Story.Contains("lsa408"), 20)`, so the most useful thing to know on a failure is what the story shows instead. Take that wait when it never sees the text. Today the report says only that `True` was expected. With the change, it says "Not met within 20 s. The story ends:" followed by the last few hundred characters of the text output.

I keep the signature of `RunUntil` as it is, so every existing call compiles and behaves the same when the condition is met. The only difference is the message on failure. I considered adding a story-specific wait that takes the text to look for. That would mean changing every caller, and it would still leave the other waits without help, such as the one that waits for the scene index in `EnterGame`. Reporting from the generic wait covers all of them.

The message must not cause a failure of its own. `Story` goes through `SM`, which calls `GetComponent` on whatever `FindGameObjectWithTag("SoundManager")` returns. In the logo and start scenes there is probably no sound manager yet, and a wait there, such as the one in `EnterGame`, could time out. So a small private helper looks the manager up itself and returns an empty string when it is missing. It also trims long stories to their end with a leading "...", because the story only grows and its start is rarely the interesting part.

The message is built only when the wait has already failed. Successful runs do no extra work and never touch the story. Because the constructor sets the invariant culture, a limit such as 20 prints as "20", with no locale-specific separator. A check for this behaviour would make a wait fail in the start scene and confirm that the failure is the assertion itself, not a null reference from the message.

@@ -48,6 +48,16 @@
 
     protected static string Story => SM.TextOutput.text;
 
+    /// <summary>The end of the story, for a failure message; empty while no scene has a sound manager.</summary>
+    private static string StoryEnd(int length = 400)
+    {
+        var manager = GameObject.FindGameObjectWithTag("SoundManager");
+        if (manager == null)
+            return "";
+        var text = manager.GetComponent<SoundManager>().TextOutput.text;
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+    }
+
     /// <summary>What the start's `look` command prints now.</summary>
     protected static string Look()
     {
@@ -56,7 +66,12 @@
         return output.ToString();
     }
 
-    protected static void RunUntil(Func<bool> condition, float maxSeconds = 120) => Assert.True(Host.RunUntil(condition, maxSeconds));
+    /// <summary>Runs until the condition holds; a time-out fails with the end of the story so far.</summary>
+    protected static void RunUntil(Func<bool> condition, float maxSeconds = 120)
+    {
+        if (!Host.RunUntil(condition, maxSeconds))
+            Assert.True(false, $"Not met within {maxSeconds} s. The story ends:\n{StoryEnd()}");
+    }
 
     /// <summary>Starts from the logo as a player with a saved language, and runs the game scene's first frame.</summary>
     protected static void EnterGame(string language = "english")
